The shared test setup builds items and prefabs from whatever names a test passes, without checking them. A name that is blank or only '$' produces a nameless prefab. A name with stray spaces or a comma can never match an entry in the forbidden list. Registering the same prefab name twice in one test silently replaces the first prefab. In each case the test goes on to check a world different from the one its author meant, and it fails in a confusing way or passes for the wrong reason. Such mistakes should fail at once, with a message naming the bad name.

The helpers in this base class turn plain strings into game objects. `Item(name, type)` creates a `GameObject` named `name.TrimStart('$')`, attaches an `ItemDrop`, and stores the untouched `name` as the shared item name. `AddPrefab<T>(name)` creates a `GameObject` called `name` and puts it into `Scene.m_namedPrefabs[name]` with an indexer assignment. Neither helper looks at the string first. Whatever a test writes becomes part of the world.

Several inputs go wrong quietly. `Item("$")` trims down to an empty string, so the prefab is named "" while `m_name` stays "$". The item looks real but has no usable prefab name. `Item(" $mead")` keeps its leading space, because `TrimStart('$')` stops at the space. The prefab becomes " $mead" and the item name " $mead". A test that then calls `Forbid("$mead")` probably never matches that item, so an assertion that the item is refused fails, and nothing points at the space. `Item(null)` throws a `NullReferenceException` at the call to `TrimStart`, which names neither the parameter nor the helper.

The comma case follows from how tests use `Forbid`. They pass lists such as "$mead,$wood" and "$copperore,$coal", so the comma separates names in that setting. An item or prefab whose name contains a comma could never be named in the list. Any test that builds one and expects it to be forbidden tests nothing real.

`AddPrefab` has a separate problem. Because it assigns through the indexer, a second call with the same name replaces the first entry. The first call already returned its component to the test, so the test keeps asserting on an object the scene no longer hands out. The constructor clears `Scene.m_namedPrefabs` before every test, so the duplicate can only arise inside one test. That makes refusing it safe, and it means each test can register a given name exactly once.

I want every case to throw an `ArgumentException` that carries the parameter name and quotes the offending string, so the failure shows up at the set-up line. I considered normalising instead: trimming spaces, or letting the second `AddPrefab` win as it does now. Trimming would hide the typo and still leave the test's other strings inconsistent with the item. Letting the last registration win is exactly the silent behaviour I want to remove. Both helpers exist to build a precise world for the test, so refusing is the honest choice.

The checks shared by both helpers go into one private method. It rejects null or blank names, names that differ from their trimmed form, and names containing a comma. `Item` runs that method on the raw name and then adds its own check: the name left after `TrimStart('$')` must not be empty, which catches "$" and "$$". `AddPrefab` runs the same shared method and then checks `Scene.m_namedPrefabs.ContainsKey(name)` before it creates any `GameObject`. That way a refused call leaves no stray object behind. The map is indexed and cleared with string keys here, so it is probably an ordinary dictionary keyed by name, and `ContainsKey` should be available.

I leave `Forbid` alone. Null and empty strings are deliberate inputs there: `Dispose` calls `Forbid(null)` to reset, and a test calls `Forbid("")`. I also leave `Requirements` and `AddRecipe` as they are. A requirement or recipe with no item might be exactly what a robustness test wants to build, and `Select` already throws for a null array. The `type` parameter of `Item` stays unchecked too, because its default value must keep working for every caller that omits it.

Existing callers should be unaffected. Names like "A", "$mead", "$club", "$wood", "$meadbase" and "$fish" have no padding, no comma and something left after the dollar sign. Tests that build the same item name twice, such as two calls to `Item("$club")`, are still allowed, because `Item` registers nothing. Only `AddPrefab` refuses repeats. The piece helper in the player tests probably goes through `AddPrefab` once per piece name, which is still fine, but that is worth checking when this runs.

Some concrete results. Today `Item("$")` returns an item whose prefab is named ""; afterwards it throws "The item name '$' is only '$' and leaves no prefab name." Today two calls to `AddPrefab<Fermenter>("fermenter")` leave only the second object in the scene; afterwards the second call throws "A prefab named 'fermenter' is already registered in this test." `Item(" $mead")` goes from a mismatched item to an exception about white space at the start or end of the name.

A few edges need a decision. "$ x" passes: its trimmed form is itself, and stripping the dollar leaves " x", which is not empty. I accept that, since the shared check is about the name as the test writes it. A whitespace-only name like "   " is caught by the blank check before the trim check runs. A name made only of dollar signs gets the dedicated message rather than a generic one. The prefab check relies on the constructor clearing the scene, so I note that next to the `Clear` call. I also extend the file header and the class summary so they say that the helpers validate names.

If this area gets its own tests, they should pin down the following: `Item("$")`, `Item("")`, `Item(" $x")`, `Item("$a,b")` and `Item(null)` each throw `ArgumentException` with parameter name "name". A second `AddPrefab` with the same name throws, and the scene still holds the first prefab. Registering the same name again in a later test succeeds because the constructor clears the scene.

@@ -3,7 +3,9 @@
  * player are static, so they are built once and kept across tests. The constructor empties the
  * inventory, recipes and prefabs, stops the game and captures console output, and Dispose restores
  * the console and clears the settings. Parallel runs are turned off because every test shares
- * these objects and the console.
+ * these objects and the console. The helpers refuse item and prefab names that could not name a
+ * game object, and a prefab name registered twice in one test, so a slip in a test's set-up fails
+ * at once instead of leaving a world that differs from what the test reads.
  */
 using BepInEx;
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Loads the plug-in once, as BepInEx does, beside the game's objects. Each test fills the world it
     /// needs, sets the plug-in's settings as the server's sync does and reads what the player is told.
+    /// Names given to Item and AddPrefab are checked before anything is built.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -43,6 +46,7 @@
             Player.m_localPlayer = Player;
             Player.m_inventory.GetAllItems().Clear();
             ObjectDB.m_recipes.Clear();
+            // Emptying the scene's prefabs also lets each test register a given prefab name once.
             Scene.m_namedPrefabs.Clear();
             // The game is stopped before each test, so a test that needs the game's start-up data
             // calls Game.Start itself after filling the world.
@@ -63,6 +67,21 @@
         /// </summary>
         protected string[] Messages => _messages.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Refuses a name that cannot stand for a game object in a test: null or blank, padded with
+        /// white space that the names passed to Forbid never carry, or holding a comma, which
+        /// Forbid's list uses to separate names, so the object could never be forbidden by name.
+        /// </summary>
+        private static void CheckName(string name, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A name must not be null or blank.", parameter);
+            if (name != name.Trim())
+                throw new ArgumentException($"The name '{name}' has white space at its start or end.", parameter);
+            if (name.Contains(','))
+                throw new ArgumentException($"The name '{name}' holds a comma, which separates names in Forbid.", parameter);
+        }
+
         protected static void Forbid(string items, bool hide = false)
         {
             // Bind returns the plug-in's existing entries, and setting Value raises SettingChanged
@@ -71,9 +90,17 @@
             Plugin.Config.Bind("Config", "Hide Forbidden Items in UI", false).Value = hide;
         }
 
+        /// <summary>
+        /// Builds an item whose prefab is named after <paramref name="name"/> without its leading '$'.
+        /// A name that is nothing but '$' would leave the prefab nameless, so it is refused as well.
+        /// </summary>
         protected static ItemDrop Item(string name, ItemDrop.ItemData.ItemType type = default)
         {
-            var prefab = new GameObject(name.TrimStart('$'));
+            CheckName(name, nameof(name));
+            string prefabName = name.TrimStart('$');
+            if (prefabName.Length == 0)
+                throw new ArgumentException($"The item name '{name}' is only '$' and leaves no prefab name.", nameof(name));
+            var prefab = new GameObject(prefabName);
             var item = prefab.AddComponent<ItemDrop>();
             item.m_itemData.m_shared.m_name = name;
             item.m_itemData.m_shared.m_itemType = type;
@@ -93,8 +120,16 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Registers a new prefab with the scene under <paramref name="name"/>. A name already
+        /// registered in this test is refused, because replacing that prefab would leave the component
+        /// the test holds apart from the one the scene hands out.
+        /// </summary>
         protected static T AddPrefab<T>(string name) where T : Component
         {
+            CheckName(name, nameof(name));
+            if (Scene.m_namedPrefabs.ContainsKey(name))
+                throw new ArgumentException($"A prefab named '{name}' is already registered in this test.", nameof(name));
             var prefab = new GameObject(name);
             Scene.m_namedPrefabs[name] = prefab;
             return prefab.AddComponent<T>();
